When a service response carries a timestamp that cannot be turned into a date, nothing says so at the time the record arrives. The problem only shows later, if some code happens to read that date, and without naming the field or the text received. We want a trace warning on arrival that gives both. The records themselves, and what callers read from them, must stay the same.

The contract keeps each timestamp as the raw string it was sent and, for all but created_at, converts it with Common.Utility.Iso8601ToDateTime on every read of the matching DateTime property. That is good for round-tripping, but it means a malformed value is accepted silently when the record is deserialized. Whatever goes wrong happens later, in whichever caller first reads the date, and by then the serialized field name and the received text are easily lost. I don't know for certain how the conversion treats bad input; it probably either throws or falls back to a default date, and that still has to be checked. The diagnostic should therefore cope with both.

I could report inside the DateTime properties, but because they convert on every read, one bad value would be reported again and again, and a value nobody reads would never be reported. Checking when deserialization completes gives at most one warning per field per record, close to the response that caused it. An OnDeserialized callback fits, since System.Runtime.Serialization already supplies the contract attributes. I run the same conversion the properties use rather than DateTime.TryParse, because a second parser could disagree with the first and either warn about good values or miss bad ones. The price is one extra conversion for each timestamp present other than created_at, which I accept.

The callback must never make a response fail that loads today. So the helper catches Exception broadly and only writes its message to the trace; the raw string is not touched, and a later read of the property does exactly what it does now. A null or empty string is skipped, because an absent date, such as trashed_at on an item that is not in the trash, is ordinary and would only add noise. A result equal to DateTime.MinValue is reported as well, which covers a silent fallback. A genuine timestamp at that very instant would also trigger a warning, but that is harmless here.

Take modified_at arriving as "yesterday". At present the record is filled in and nothing is written. With the check in place the record is filled in the same way, and, provided the conversion rejects the text or yields the minimum date, a warning names the record type, modified_at and "yesterday". With "2013-05-01T10:00:00Z" the conversion should give an ordinary date, so the trace stays quiet in both cases. FileMetaData derives from this class, so its instances run the callback too, and GetType().Name puts the derived name in the message.

A test should attach a TraceListener and deserialize a record with one unreadable timestamp, then expect a single warning containing the field name and the text, with the raw string property unchanged. A second record with valid and missing timestamps should produce no warning. A third with two bad fields should produce two. The opening comment describes how timestamps are handled, so it should mention the warning as well.

@@ -1,13 +1,15 @@
 /*
  * Data contract for the fields Box returns for files and folders. Timestamps are serialized as
  * their raw strings, and read-only DateTime properties convert them with
- * Common.Utility.Iso8601ToDateTime on every read, so the text round-trips unchanged. Nested
+ * Common.Utility.Iso8601ToDateTime on every read, so the text round-trips unchanged. Text that
+ * does not convert is reported as a trace warning when the record is deserialized. Nested
  * objects such as users, the shared link, the upload email, permissions, the parent and the path
  * and item lists are typed contracts of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -157,5 +159,38 @@
 
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Warns about each received timestamp that its DateTime property cannot convert.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnreadableTimestamps(StreamingContext context)
+        {
+            this.ReportIfUnreadable("modified_at", this.ModifiedAtString);
+            this.ReportIfUnreadable("trashed_at", this.TrashedAtString);
+            this.ReportIfUnreadable("purged_at", this.PurgedAtString);
+            this.ReportIfUnreadable("content_created_at", this.ContentCreatedAtString);
+            this.ReportIfUnreadable("content_modified_at", this.ContentModifiedAtString);
+        }
+
+        private void ReportIfUnreadable(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string problem = "it converts to the minimum date";
+            try
+            {
+                if (Common.Utility.Iso8601ToDateTime(text) != DateTime.MinValue) return;
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, so that a bad timestamp does not fail the whole response.
+                problem = ex.Message;
+            }
+            Trace.TraceWarning("{0}: unreadable timestamp in {1}, received \"{2}\": {3}",
+                this.GetType().Name, fieldName, text, problem);
+        }
+        #endregion
+
     }
 }
